A level can only ever hang one mudjin over the sky walk, and the HUD counter's total is fixed at "01" whatever the level holds. Let whoever builds a level's loot ask for further mudjins at chosen places along the walk, with the total matching the number hung. Refuse places where sky walk loot would overlap. A level that asks for nothing extra must stay as it is.

Build hangs exactly one mudjin, at MudjinX, under a name made of the chapter and MudjinIndex. The counter knows nothing of that: AddMudjinContainer takes only the level and writes the literal "01" as its total. The two agree only because both happen to say one. Anyone wanting a level with two or three mudjins, to watch the counter climb for instance, has no way to ask for them, and adding another call by hand would leave the HUD claiming a total of one.

I let Build take any number of further x positions after the level. A plain count would be shorter to pass, but then this class would have to invent the positions, and the walk already carries an animyth at 1.5 and a life orb at 3, so even steps soon run into something. A fixed table of positions would serve every level alike, when the caller is the one who knows what it wants. As a params array, the argument can be left out, so the call that passes only the level still compiles and hangs the same loot.

The first mudjin goes through the same loop as the others, so its name and place come out as before, and each further one takes the next index. The loop's array also gives the total, formatted with two digits. Build(level) gives one mudjin at 0 and "01", as now. Build(level, -1.5f, 4.5f), which does not compile at present, gives mudjins at 0, -1.5 and 4.5, numbered MudjinIndex and the two after it, and a total of "03".

Free choice of x brings one new mistake: hanging a mudjin inside other loot, where a single touch could take both and the level would look one item short. Before anything is hung I sort the mudjins together with the animyth and the life orb and compare neighbours, throwing an ArgumentException that names both places when they are closer than 0.6, the width of loot there. Build(level, 1.2f) is refused, since 1.2 lies only 0.3 from the animyth at 1.5, while 0.6 itself passes because it just touches the mudjin at 0. The Bravery animyth hangs over the training ground, at another height, so it stays out of the comparison. I do not check that an x lies over the walk at all; that remains with the caller.

A test should pin the default build to one mudjin and "01", a build with two extra places to three consecutive indices and "03", and an overlapping place to the exception with no loot hung. Two things still have to be checked outside this class: that the game's mudjin code accepts indices above MudjinIndex, since it probably reads them from the name, and that MudjinContainer does not write its own total over the one given here.

@@ -22,7 +22,7 @@
 	/// replayed at each level start once caught), at x 3 a life orb (+10 life). As high over the
 	/// training ground's floor (see CombatParts), at x -2, the Bravery animyth (burn on hit, the
 	/// crystal destructor, one more combo strike; listed too). The HUD gets the mudjin counter
-	/// (chapter 1's count).
+	/// (its total is the number of mudjins hung).
 	/// </summary>
 	public static class LootParts
 	{
@@ -31,14 +31,38 @@
 
 		public const float MudjinX = 0f, AnimythX = 1.5f, LifeOrbX = 3f, BraveryAnimythX = -2f;
 
-		public static void Build(LevelParts level)
+		/// <summary>
+		/// Hangs the loot. One more mudjin hangs over the sky walk at each x of moreMudjins, their
+		/// indices following MudjinIndex in that order; the HUD's total counts them all. Throws if
+		/// loots of the sky walk would overlap.
+		/// </summary>
+		public static void Build(LevelParts level, params float[] moreMudjins)
 		{
+			float[] mudjins = new[] { MudjinX }.Concat(moreMudjins).ToArray();
+			CheckSkyWalk(mudjins);
 			int chapter = Math.Max(1, Array.IndexOf(Scenes.LevelNames, level.Name) + 1);
-			AddMudjin(level, "Mudjin_" + chapter + "_" + MudjinIndex, MudjinX);
+			for (int i = 0; i < mudjins.Length; i++)
+			{
+				AddMudjin(level, "Mudjin_" + chapter + "_" + (MudjinIndex + i), mudjins[i]);
+			}
 			AddAnimyth(level, "Animyth_Ardour_1", new Vector3(AnimythX, PlatformParts.SkyTop + 2.5f, 0f));
 			AddAnimyth(level, "Animyth_Bravery_1", new Vector3(BraveryAnimythX, CombatParts.ArenaTop + 2.5f, 0f));
 			AddLifeOrb(level, LifeOrbX);
-			AddMudjinContainer(level);
+			AddMudjinContainer(level, mudjins.Length);
+		}
+
+		/// <summary>Throws if one of the mudjins overlaps another loot of the sky walk.</summary>
+		private static void CheckSkyWalk(float[] mudjins)
+		{
+			const float width = 0.6f; // of each loot there
+			float[] places = mudjins.Concat(new[] { AnimythX, LifeOrbX }).OrderBy(x => x).ToArray();
+			for (int i = 1; i < places.Length; i++)
+			{
+				if (places[i] - places[i - 1] < width)
+				{
+					throw new ArgumentException("Loots overlap over the sky walk, at x " + places[i - 1] + " and " + places[i]);
+				}
+			}
 		}
 
 		/// <summary>A loot of that kind at position: a trigger size wide tagged "Loot"; setup adds the rest.</summary>
@@ -99,14 +123,14 @@
 		/// idle state to the count-up clip when "updateNeeded" is set; the clip (0.5 s, looping)
 		/// calls IncrementCount at its end.
 		/// </summary>
-		private static void AddMudjinContainer(LevelParts level)
+		private static void AddMudjinContainer(LevelParts level, int total)
 		{
 			level.Add("MudjinContainer", level.Hud.transform.position, go =>
 			{
 				MudjinContainer container = go.AddComponent<MudjinContainer>();
 				container.Animator = LevelParts.AddAnimator(go, "updateNeeded", "CountUp", LevelParts.Animation("Idle"), LevelParts.Animation("CountUp", 0.5f, true, "IncrementCount"));
 				container.MudjinCountText = level.Add("MudjinCount", go.transform.position, text => text.AddComponent<Text>(), go.transform).GetComponent<Text>();
-				container.MudjinTotal = level.Add("MudjinTotal", go.transform.position, text => text.AddComponent<Text>().text = "01", go.transform).GetComponent<Text>();
+				container.MudjinTotal = level.Add("MudjinTotal", go.transform.position, text => text.AddComponent<Text>().text = total.ToString("00"), go.transform).GetComponent<Text>();
 			}, level.Hud.transform);
 		}
 	}
